When a team is sent to guard a city other than the player's birth city, the guard uses up one revive. Only a team that has to be pulled out of another city first is checked for a revive. A team in the birth city, or in no city, is sent even with none left, and its count can drop below zero. The check that does exist comes too late, after the player has confirmed the move. Any guard that costs a revive should be refused up front with the existing "GuildFight_tips34" tip, before any confirm box or request. Guarding the birth city must stay possible with no revives.

The cost of a guard shows in the success step of `GuardClick`. Once the main info has reloaded, `data.hasRelifeCount` goes up by one whenever `mCityid` differs from `GetMyBirthCityId()`. That step is the `call` callback, and every route that sends a guard ends in it. So the price depends only on the target city. It does not depend on where the team was standing before.

The check for that price does not follow the same rule. It sits in the confirm callback, in the branch where a team already stationed somewhere is moved to a city other than the birth city. There `data.hasRelifeCount >= data.maxRelifeCount` leads to the `GuildFight_tips34` tip and no request. The last `else` of the method, which takes a team in the birth city or in no city, calls `OnGuardTeamInCity` straight away without looking at the counts. Both routes cost the same, but only one is guarded.

Take a team with `maxRelifeCount` 3 and `hasRelifeCount` 3, sitting in its birth city, and a click to guard some other city. Today the request goes out. If it succeeds and the reloaded info leaves this object as it was, the count becomes 4 and the label is given 3 minus 4, which is "-1". The server probably refuses such a request, but that still has to be checked, and even then the player would not get the tip this screen already has for the case. With the new check the click shows `GuildFight_tips34` and nothing is sent. With `hasRelifeCount` 2 the click passes as before, and the count goes to 3.

The stationed team has a milder form of the same fault. With 3 of 3 used and the team in a third city, the player is first asked to confirm the move, presses the confirm button, and only then learns that the move is impossible. Asking for a decision that cannot be carried out is awkward. The values needed to refuse are known before the box opens, so the tip can come at once.

I therefore put a single check in the `else if` chain, after the branch for a team that already sits in the target city and before the one that opens the confirm box. Its position matters. A team already in the city should keep getting `GuildFight_tips11` even when it has no revives, because that is the more useful answer and no guard would take place. Everything below the new branch can then rely on the guard being affordable, so the check inside the confirm callback has nothing left to do and goes away.

The obvious smaller fix is to copy the comparison into the last `else`. That closes the hole but leaves the late refusal after the confirm box, and it leaves two copies of a rule that has already been applied unevenly once. I prefer one place that decides, with the question of whether the target costs a revive in a small private method, `GuardCostsRelife`. The up-front check, the branch in the confirm callback and the local count all use it, so what is checked and what is charged cannot drift apart.

The birth city is the case I must not break. A team with no revives in a distant city can be called home today, because that branch only revokes it and never looks at the counts. `GuardCostsRelife` is false when `mCityid` equals the birth city, so the new branch is skipped and the confirm box still opens. With 3 of 3 used, confirming still calls `OnRevokeTeam` with `call`, and the count stays at 3. A team in no city that is sent to the birth city also still goes through the direct request.

Dropping the inner check means the count is not looked at again once the box is open. It could only matter if the same team spent a revive while the player was deciding. That seems unlikely with a confirm box on screen, and the server has the final say anyway. I accept that rather than keep a second check whose only purpose is to repeat the first.

The requests themselves keep their arguments and order. Revoking still comes first for a stationed team, followed by the guard on `mModel.CurSelectCity`, and the direct route sends the same values as now. No new text is needed, since the tip key already exists. The city detail view opens this view for both attack and guard with the same `SetData` call, and nothing about that call changes.

A test should pin down the refusal on both routes: 3 of 3 used, once from the birth city and once from a third city, each expecting `GuildFight_tips34`, no confirm box and no request. Beside those I want 2 of 3 used going through, 3 of 3 used with the birth city as target still reaching the confirm box and the revoke, and a team already in the target city still getting `GuildFight_tips11`.

@@ -203,6 +203,15 @@
         GameNetBase.getNet<GuildDefinitelyNet>().OnFight(mCityid, data.teamId, callback);
     }
 
+    /// <summary>
+    /// Guarding any city but the player's own birth city uses one revive, wherever the team is
+    /// now. The check before a guard and the local count after it both follow this rule.
+    /// </summary>
+    private bool GuardCostsRelife()
+    {
+        return mCityid != mModel.GetMyBirthCityId();
+    }
+
     private void GuardClick(Transform tran,GfMyTeamData data)
     {
         // Shared success step for all guard paths: reloads main info, then updates this entry,
@@ -215,7 +224,7 @@
                     {
                         // Outside the birth city a guard uses one revive, counted locally so the
                         // label is right at once.
-                        if (mCityid != mModel.GetMyBirthCityId())
+                        if (GuardCostsRelife())
                             data.hasRelifeCount++;
                         tran.Find("relifeTime").GetComponent<FUILabel>().setText(Lang.get("GuildDefinitely_relifeName",
                             new object[] { (data.maxRelifeCount - data.hasRelifeCount).ToString(), data.maxRelifeCount.ToString() }));
@@ -233,6 +242,12 @@
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_tips11"));
         }
+        else if (GuardCostsRelife() && data.hasRelifeCount >= data.maxRelifeCount)
+        {
+            // No revive left to pay for this guard, so only a tip is shown: no confirm box opens
+            // and no request is sent.
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_tips34"));
+        }
         else if (!string.IsNullOrEmpty(data.cityId)&& data.cityId != mModel.GetMyBirthCityId())
         {
             GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
@@ -245,7 +260,7 @@
                     // Type 1 is the confirm button; any other choice leaves the team where it is.
                     if (type == 1)
                     {
-                        if(mCityid == mModel.GetMyBirthCityId())
+                        if (!GuardCostsRelife())
                         {
                             // Guarding the birth city only revokes the team from its present city
                             // before the shared step.
@@ -253,25 +268,16 @@
                         }
                         else
                         {
-                            // Moving elsewhere needs a revive left; with none, only a tip is
-                            // shown.
-                            if (data.hasRelifeCount >= data.maxRelifeCount)
+                            // The revive this move costs was checked before the box opened.
+                            GameNetBase.getNet<GuildDefinitelyNet>().OnRevokeTeam(data.teamId,
+                            () =>
                             {
-                                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_tips34"));
+                                // After revoking, the team is sent to the model's currently
+                                // selected city, not to mCityid.
+                                GameNetBase.getNet<GuildDefinitelyNet>().OnGuardTeamInCity(mModel.CurSelectCity,
+                                        Utils.StrToInt(data.teamId), call);
                             }
-                            else
-                            {
-                                GameNetBase.getNet<GuildDefinitelyNet>().OnRevokeTeam(data.teamId,
-                                () =>
-                                {
-                                    // After revoking, the team is sent to the model's currently
-                                    // selected city, not to mCityid.
-                                    GameNetBase.getNet<GuildDefinitelyNet>().OnGuardTeamInCity(mModel.CurSelectCity,
-                                            Utils.StrToInt(data.teamId), call);
-                                }
-                                );
-                            }
-
+                            );
                         }
 
                     }
@@ -279,6 +285,8 @@
                 }
             });
         }else
+            // The team is in the birth city or in none, so there is nothing to revoke; any revive
+            // this guard costs was checked above.
             GameNetBase.getNet<GuildDefinitelyNet>().OnGuardTeamInCity(mModel.CurSelectCity,Utils.StrToInt(data.teamId), call);
     }
 
